The home-time and world-time city card is told how wide it is, but not all of it listens. The clock is always centred in a fixed width worked out once at startup, and neither date nor clock moves when the card gets a different width while its text stays the same. On a narrow card, a long city name, date or clock also spills over both edges.

City name, date and clock should follow the width the card was last given and stay inside it: the name cut short, the date and clock drawn smaller down to a readable minimum. Cards where everything already fits must keep their text sizes.

The card receives its width through LayoutContents, which stores it in mWidth and then places its children one after another. The city name and the date are centred in that width. The clock is not: UpdateDigitalClockLayout takes a width parameter and ignores it, computing its x from INFO_AREA_WIDTH, a static value taken once from half the navigation contents area. As long as both numbers agree nobody sees a difference, but nothing in these lines makes them agree.

An example shows the drift. Suppose INFO_AREA_WIDTH is 200, the card is laid out at 180, the date measures 80 and the clock 100. The date goes to x 50, so its middle is at 90. The clock also goes to x 50, because (200 - 100) / 2 is 50, so its middle is at 100. The two lines are ten units out of step on one card. With the clock centred in 180 it lands at x 40 and both middles are at 90.

The second problem lies in the checks that avoid measuring. The date is placed only when its text differs from mLastDate, and the clock only when its character count differs from mDigitalClockViewWidth. Neither asks whether the width has changed. If a card goes from 200 to 150 with an 80-unit date, the date keeps x 60 although 35 is correct, and it stays there until the date text changes. The clock waits for its character count to change, and even then it still uses the static width.

The third problem is overflow. Each x is half of the card width, or of INFO_AREA_WIDTH for the clock, minus the text width, with no lower limit, so text wider than that width gets a negative x and sticks out on both sides. The home card is given half of its parent's width, so the overflow probably runs into the neighbouring card.

I want to keep the checks and complete them instead of measuring on every pass. Update probably runs often, and avoiding repeated text measurement is clearly intended here. So each check also remembers the card width it last worked with. An unchanged text at an unchanged width still costs nothing, while a new width forces one fresh placement. Both remembered widths start at -1, which no real width equals.

The clock needs care before the first layout. SetCity calls Update before its own layout pass, and at that point mWidth may still be -1. The date simply waits in that case, but the clock is placed today using INFO_AREA_WIDTH. I keep that as the fallback for a negative width, so an early clock is still centred where it is now. When the real width arrives and matches the fallback, the remembered width is equal and nothing is measured again; when it differs, the clock moves.

I leave INFO_AREA_WIDTH public and with the same value. The owning card view uses it to build an animation rectangle for the world-time side, so redefining it would reach well beyond this problem. Only its comment has to change, since it states that the clock is centred in it regardless of the width given to LayoutContents.

For text that is too wide, the date and the clock have to be handled differently from the name. A clock that ends in an ellipsis is useless and a cut date is misleading, so those two shrink. The size follows from proportion: the full size times the available width over the measured width, rounded down to a whole unit. A clock measuring 150 at size 40 on a 120-unit card gives 32, and a date measuring 150 at size 15 gives 12. Rounding down leaves a little slack, because glyph widths need not scale perfectly. After shrinking, the text is measured again at its real size so that the centring is right.

There has to be a floor, or a very narrow card would produce specks. I choose 20 for the clock and 10 for the date. If the text is still too wide at that size, x stops at 0, so the beginning stays readable and only the end runs over. That is a deliberate compromise: hours matter more than the last minute digit.

The clock has one more trap. Its check looks at the character count, so going from 11:11 to 20:58 does not trigger a new placement. If I fitted the size to 11:11, a wider time of equal length could overflow a minute later. Fitting on every text change would avoid that, but the digits could then change size from one minute to the next. I therefore fit against a sample in which each digit is replaced by a zero: both times become 00:00 and get the same size. The x is still computed from the actual text, as it is now. A digit wider than zero could eat into the slack, but in this font the digits are probably of equal or nearly equal width.

The date has no such problem, since it is measured again whenever its text changes. It is measured through the overload that takes the view itself, which presumably reads the font size from it. For that reason I put the full size back before measuring; otherwise a date shrunk on a narrow card would stay small once the card widens. That assumption about the overload still has to be checked on each platform.

The city name should keep its size and be cut short instead. When its requested width exceeds the card, it gets the card width as its explicit layout width and x 0; otherwise it keeps AutoSize and its present position. CityNameOffsetX has to give the same answer as the layout, because it is public and LayoutContents takes its x from it. With mWidth 150 and a requested width of 180 it returns -15 today and 0 afterwards; with mWidth 300 it returns 60 in both cases. A negative mWidth must not count as too narrow, not least because -1 is also the AutoSize marker. Whether the label draws its ellipsis neatly in the smaller box is worth a look on a device.

I keep mDigitalClockViewWidth with its name, type and meaning, since it is internal and setting it to -1 elsewhere may serve to force a fresh placement. That continues to work. The clock's y of 1 with the proportional flag also stays, so a smaller clock remains pinned to the bottom edge. One effect to bear in mind is that the layout now sets the font size of both views, so a size assigned from outside would be replaced at the next placement.

Tests with a fake measuring service should pin down a few things: a second LayoutContents with another width moves both date and clock although no text changes; a repeated Update with the same text and width makes no measuring call; a card that narrows and widens again returns to sizes 15 and 40; two clock texts of equal length get the same size; and a clock updated before any layout is centred in INFO_AREA_WIDTH. A card where the texts fit should show sizes 15 and 40 throughout.

@@ -4,7 +4,10 @@
  * AbsoluteLayout and centred horizontally. The constructor only creates and styles the children;
  * nothing is positioned until LayoutContents receives a width, which it keeps in mWidth for later
  * passes. SetCity and Update pass a DateTime to the date and clock views, then re-centre each one
- * only when its text has changed in a way that matters. SetIsConnected dims the card and hides the
+ * only when its text has changed in a way that matters or the card has been given another width.
+ * City name, date and clock are kept inside that width: a longer name is cut to it, while the date
+ * and the clock drop to a smaller font, though never below a fixed minimum.
+ * SetIsConnected dims the card and hides the
  * arrow, while AnimateLine and AnimateDisclosureIcon drive the underline wipe and the arrow fade
  * with a 0..1 value.
  */
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// Evaluated once, when the type is first initialised, as half the navigation contents-area
-        /// width; the clock is centred within this width rather than within the width passed to
-        /// LayoutContents.
+        /// width. The caption and city-name labels are created with it, and the clock is centred
+        /// within it only until LayoutContents has supplied the card's own width.
         /// </summary>
         public static readonly double INFO_AREA_WIDTH = App.Model.Navigation.ContentsArea.Width / 2;
 
@@ -54,6 +57,19 @@
         private static readonly double DATE_TEXT_SIZE = 15;
         private const double CLOCK_TEXT_SIZE = 40;
 
+        /// <summary>
+        /// Smallest sizes the date and the clock are reduced to on a narrow card. Text still too
+        /// wide at these sizes starts at the card's left edge and runs past the right one.
+        /// </summary>
+        private const double DATE_MIN_TEXT_SIZE = 10;
+        private const double CLOCK_MIN_TEXT_SIZE = 20;
+
+        /// <summary>
+        /// Replaces every digit of the clock text when its font size is chosen, so that the size
+        /// does not depend on the time shown.
+        /// </summary>
+        private const char CLOCK_SAMPLE_DIGIT = '0';
+
         internal CasioLinedLabelUX2 Caption { get; private set; }
         internal CasioLinedLabelUX2 CityNameLabel { get; private set; }
         internal DordarioImage DisclosureIcon { get; private set; }
@@ -65,6 +81,11 @@
         /// laid out.
         /// </summary>
         private string mLastDate = "";
+        /// <summary>
+        /// Card width the date was last centred in; a different width lays the date out again even
+        /// when its text is unchanged.
+        /// </summary>
+        private double mLastDateCardWidth = -1;
 
         /// <summary>
         /// Character count of the clock text at the last centring, not a pixel width; -1 forces the
@@ -72,8 +93,13 @@
         /// </summary>
         internal int mDigitalClockViewWidth = -1;
         /// <summary>
+        /// Card width the clock was last centred in; a different width makes the clock be measured
+        /// again even when its character count is unchanged.
+        /// </summary>
+        private double mLastClockCardWidth = -1;
+        /// <summary>
         /// Width last passed to LayoutContents; -1 until then, which keeps UpdateDateViewLayout
-        /// from placing the date.
+        /// from placing the date and leaves the clock centred in INFO_AREA_WIDTH.
         /// </summary>
         private double mWidth = -1;
 
@@ -194,8 +220,23 @@
             LayoutCaption(aAnimate);
         }
 
+        /// <summary>
+        /// True when the city name asks for more room than the card has. An unknown card width
+        /// (negative mWidth) never counts as too narrow.
+        /// </summary>
+        private bool IsCityNameCut()
+        {
+            return mWidth >= 0 && CityNameLabel.WidthRequest > mWidth;
+        }
+
         public double CityNameOffsetX()
         {
+            // A name that is cut to the card fills it from edge to edge.
+            if (IsCityNameCut())
+            {
+                return 0;
+            }
+
             // Centres the label's requested width in mWidth; for example mWidth 300 and a
             // requested width of 180 give x 60.
             double aw = CityNameLabel.WidthRequest;
@@ -236,7 +277,8 @@
         public void LayoutContents(double width)
         {
             // Must run before Update can position the date, since UpdateDateViewLayout checks the
-            // width stored here.
+            // width stored here. The city name reads it too, and a width that differs from the last
+            // one makes the date and the clock be fitted and centred again below.
             mWidth = width;
 
             IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
@@ -248,7 +290,10 @@
             yPos += 24;
 
             double posX2 = CityNameOffsetX();
-            var dsc2 = new Rectangle(posX2, yPos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+            // The label sizes itself while it fits; a longer name is held to the card width, where
+            // its single line ends in an ellipsis.
+            double cityNameWidth = IsCityNameCut() ? mWidth : AbsoluteLayout.AutoSize;
+            var dsc2 = new Rectangle(posX2, yPos, cityNameWidth, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(CityNameLabel, dsc2);
             yPos += 35;
@@ -261,20 +306,66 @@
             UpdateDigitalClockLayout(mPosTimeY, width);
         }
 
+        /// <summary>
+        /// Returns baseSize when the text fits, otherwise the size scaled down in proportion and
+        /// rounded down to a whole unit, but never less than minSize. measuredWidth is the width
+        /// of the text at baseSize; for example 150 in a 120-unit card turns size 40 into 32.
+        /// </summary>
+        private static double FitTextSize(double measuredWidth, double cardWidth, double baseSize, double minSize)
+        {
+            if (measuredWidth <= cardWidth)
+            {
+                return baseSize;
+            }
+            return Math.Max(minSize, Math.Floor(baseSize * cardWidth / measuredWidth));
+        }
+
+        /// <summary>
+        /// Centres a text in the card, or starts it at the left edge when it is wider than the card.
+        /// </summary>
+        private static double CentredX(double textWidth, double cardWidth)
+        {
+            return Math.Max(0, (cardWidth - textWidth) / 2);
+        }
+
+        private double FitClockTextSize(string text, double cardWidth)
+        {
+            // 11:11 and 20:58 are both measured as 00:00, so the digits keep one size from minute
+            // to minute and a later time of the same length needs no new fit.
+            char[] sample = text.ToCharArray();
+            for (int i = 0; i < sample.Length; i++)
+            {
+                if (char.IsDigit(sample[i]))
+                {
+                    sample[i] = CLOCK_SAMPLE_DIGIT;
+                }
+            }
+
+            double sampleWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(
+                new string(sample), ClockView.DesignFont, CLOCK_TEXT_SIZE);
+            return FitTextSize(sampleWidth, cardWidth, CLOCK_TEXT_SIZE, CLOCK_MIN_TEXT_SIZE);
+        }
+
         private void UpdateDigitalClockLayout(double posY, double width)
         {
+            // Before the first layout pass the card width is unknown and INFO_AREA_WIDTH is used.
+            double cardWidth = width >= 0 ? width : INFO_AREA_WIDTH;
             var newText = ClockView.Text;
-            // Remeasures only when the character count changes, for example from 9:59 to 10:00 (4
-            // to 5 characters); a change that keeps the same length keeps the old x.
-            if (mDigitalClockViewWidth != newText.Length)
+            // Remeasures only when the card width or the character count changes, for example from
+            // 9:59 to 10:00 (4 to 5 characters); a new time of the same length in the same width
+            // keeps the old size and x.
+            if (mDigitalClockViewWidth != newText.Length || mLastClockCardWidth != cardWidth)
             {
                 mDigitalClockViewWidth = newText.Length;
+                mLastClockCardWidth = cardWidth;
+
+                ClockView.FontSize = FitClockTextSize(newText, cardWidth);
                 double textWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(
-                    ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
-                // The x centres the measured text in INFO_AREA_WIDTH; with the YProportional flag,
-                // a y of 1 pins the clock to the bottom edge of this layout, so its height decides
-                // the vertical place.
-                double posX = (INFO_AREA_WIDTH - textWidth) / 2;
+                    newText, ClockView.DesignFont, ClockView.FontSize);
+                // The x centres the measured text in the card; with the YProportional flag, a y of
+                // 1 pins the clock to the bottom edge of this layout, so its height decides the
+                // vertical place.
+                double posX = CentredX(textWidth, cardWidth);
                 var dsc = new Rectangle(posX, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
                 AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.YProportional);
                 AbsoluteLayout.SetLayoutBounds(ClockView, dsc);
@@ -283,14 +374,25 @@
 
         private void UpdateDateViewLayout(double posY, double width)
         {
-            // Skips layout before the first width is known and whenever the date text is
-            // unchanged, so a repeated date costs no measurement.
-            if (width >= 0 && mLastDate != DateView.Text)
-            {
+            // Skips layout before the first width is known and whenever both the date text and the
+            // width are unchanged, so a repeated date costs no measurement.
+            if (width >= 0 && (mLastDate != DateView.Text || mLastDateCardWidth != width))
+            {
+                mLastDateCardWidth = width;
+
                 // 日付
                 IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
+                // The view itself is measured, so it goes back to full size first; otherwise a date
+                // once reduced would stay small after the card has widened.
+                DateView.FontSize = DATE_TEXT_SIZE;
                 double labelWidth = utils.GetMeasureText(DateView);
-                double posX = (width - labelWidth) / 2;
+                double textSize = FitTextSize(labelWidth, width, DATE_TEXT_SIZE, DATE_MIN_TEXT_SIZE);
+                if (textSize < DATE_TEXT_SIZE)
+                {
+                    DateView.FontSize = textSize;
+                    labelWidth = utils.GetMeasureText(DateView);
+                }
+                double posX = CentredX(labelWidth, width);
                 var dsc = new Rectangle(posX, posY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
                 AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.None);
                 AbsoluteLayout.SetLayoutBounds(DateView, dsc);
